Renumbering categories only reaches two levels. Top-level categories keep their numbers and their direct children get new ones, but anything nested deeper is left alone, along with its items. After a run, a third-level category can still carry the prefix its parent had before, so its number no longer shows where it belongs. Renumbering should cover the whole category tree, however deep it goes, and give every category and item below the top level a number that starts with its parent's current number. Results for the first two levels must stay as they are.

RenumberForAllCategory starts from the categories whose ParentID is null. For each one it numbers the items directly under it, then loads the categories whose ParentID equals that category's ID, gives them consecutive numbers and renumbers their items. There it stops. Nothing asks whether one of those children has children of its own, and the comment above the query says plainly that deeper levels are not renumbered here.

That would be harmless if the numbers were independent, but they are not. A child's number is its parent's number with digits appended as text, so the prefix carries the position in the tree. Once the method changes a second-level number, every category below it holds a prefix that has just gone out of date. The method creates the inconsistency itself, because it moves the parent and leaves the descendants behind.

Take a top-level category 3 with children 305 and 308, where 305 has one child numbered 30507. Under the present lines the starting text is 301, so 305 becomes 301 and 308 becomes 302. The category 30507 is never loaded and stays 30507, although no category numbered 305 remains under 3. Its items are not touched either, so they keep whatever they had.

With the new lines the same tree gives 301 and 302 for the second level, exactly as before. The walk then goes down into the category that is now 301, builds 30101 as the first number below it, and 30507 becomes 30101. Its items are handed that number, so their sequence starts at 30101001. Going from the top, each number now extends the one above it.

A tree that is already tidy should come out unchanged. With 3, 301 and 30101 in place, the second level again starts at 301 and the third at 30101, so the same values are assigned. Running the method twice in a row is stable for the same reason: the order by No after the first run is the order the first run produced.

The natural shape is a recursive helper that takes a parent's ID and number, numbers the direct children, and calls itself for each child with the number just assigned. The existing inner loop already does the first half of that, so it moves into the helper nearly as it stands, and the top-level loop makes one call per parent. The alternative is another nested loop for the third level, but that only pushes the same limit down by one and repeats the numbering arithmetic.

I also consider a switch that lets callers choose between two levels and the full tree. I do not want it. A two-level run on a deeper tree leaves prefixes that contradict the parents, and I see no use for that result. RenumberForAllCategory keeps its name and its empty parameter list, which matters because the interface this class implements probably declares it that way. The helper is private, since it does not save and has no meaning without a parent number that is already settled.

Order within the walk needs care. The child must have its new number before either its items or its own children are processed, because both build on it. So the assignment comes first, then the item call, then the descent. Siblings are sorted by No in the database query, and nothing is written until the walk is over, so every level is still sorted by its old numbers. Saving in between would gain nothing and would give up the single save at the end.

Termination follows from where the walk begins. Each category has one ParentID, and the walk starts only at categories that have none. A category that is its own ancestor can never be reached from such a starting point, so a loop in the data cannot trap the recursion. Those categories would simply stay unnumbered, as they do today. A category without children gives an empty list, and that branch ends there.

The cost is one category query for each category visited, where today there is one for each top-level category. The item renumbering already runs a query per category, so this stays in the same order of magnitude. Loading all categories at once and grouping them in memory would save round trips, but I prefer the query that is already there for what is presumably a rare maintenance action. The helper uses the asynchronous form, which fits the other awaited queries around it.

Some limits of the numbering scheme carry over to the deeper levels. Two digits leave room for ninety-nine siblings. Under 301, the hundredth child would get 30200 and the next one 30201, which is also the first number under 302. The second level has the same limit today, where the children of 3 run from 399 on to 400. Similarly, top-level numbers of different lengths can already meet: a child of 3 can be 301 while a top-level category is 301 as well. Changing the width would alter second-level results, so I leave it alone.

Depth also uses up digits, two for each level and three more for the items. Starting from a one-digit top-level number, items seven levels further down need eighteen digits and fit in a long, while one level more would need twenty and would not. I do not expect trees like that. If one exists, parsing fails before the final save, so nothing from this method reaches the database. What I would still check is whether the stored item code has a length limit, since deeper items now get longer numbers.

Several comments become false and have to follow the behaviour. The file header and the method summary both speak of direct children only, the note on ordering talks about children and items, and the note at the save mentions only the item renumbering as a source of pending changes. The example beside the item sequence gains a deeper case, because that is now a normal input. Elsewhere in the program the static members ItemMovements and ItemMovementName of this class are used, and neither is affected.

A test should build a tree of at least four levels with deliberately scrambled numbers and items on every level, run the method once, and compare all the numbers. It should pin that the top level is untouched, that the second level gets the values it gets today, that siblings keep their relative order, and that each deeper number begins with its parent's new one. A second run that changes nothing is worth asserting too, as is a branch that ends early beside a longer one.

@@ -3,9 +3,10 @@
  * from stock records newer than the focus operating number held in the first Setting row. It then
  * loads the item's joined header row and fills each child list with its own query. The warehouse
  * check maps a warehouse ID to the item types allowed for it, again using Setting, and reports the
- * items that do not fit. Category renumbering walks top-level categories and their direct
- * children, handing each category's new number to the item renumbering. Only the category method
- * saves; the item method makes no save call of its own.
+ * items that do not fit. Category renumbering starts at the top-level categories and walks down
+ * through every level below them, handing each category's new number to the item renumbering and
+ * to the level underneath. Only RenumberForAllCategory saves; the child-category and item methods
+ * make no save call of their own.
  */
 using DomainServices.Dto;
 using DomainServices.Dto.General;
@@ -275,13 +276,14 @@
             return await _context.AllocationRawItemsToLotsDTO(filter);
         }
         /// <summary>
-        /// Renumbers the direct child categories under each top-level category and the items in
-        /// both levels. Numbers are built by appending digits to the parent's number.
+        /// Renumbers the whole category tree below the top-level categories, at any depth, and the
+        /// items of every category in it. Numbers are built by appending digits to the parent's
+        /// number, so each number starts with the current number of the category above it.
         /// </summary>
         public async Task RenumberForAllCategory()
         {
             // Top-level categories keep their own numbers. Ordering by No fixes the order in which
-            // their children and items are processed.
+            // their branches are processed; each branch is finished before the next one starts.
             var Parentss = await _context.ItemCategory.Where(x => x.ParentID == null).OrderBy(x => x.No).ToListAsync();
 
             foreach (var Parent in Parentss)
@@ -289,28 +291,43 @@
                 // Items directly under the parent are numbered from the parent's unchanged No.
                 await RenumberForAllItem(Parent.ID, Parent.No);
 
-                // Only direct children are loaded; deeper category levels are not renumbered here.
-                // Ordering by the old No keeps the children's relative order.
-                var ChieldCategories = _context.ItemCategory.Where(x => x.ParentID == Parent.ID).OrderBy(x => x.No).ToList();
-
-                // The long is concatenated with "01" as text. For example, parent 3 gives children
-                // 301, 302, and so on.
-                string ChildNo = Parent.No + "01";
-
-                foreach (var item in ChieldCategories)
-                {
-                    // The new number is assigned before RenumberForAllItem runs, so the child's
-                    // items take the new prefix. For example, child 301 gets items 301001, 301002,
-                    // and so on.
-                    item.No = long.Parse(ChildNo);
-                    ChildNo = (long.Parse(ChildNo) + 1).ToString();
-                    await RenumberForAllItem(item.ID, item.No);
-
-                }
+                // Everything below the parent, at any depth, is numbered from the same unchanged
+                // No.
+                await RenumberForChildCategories(Parent.ID, Parent.No);
             }
             // A single synchronous save persists every category and item change made in memory
-            // during the loop, including those made by RenumberForAllItem.
+            // during the loop, including those made by RenumberForChildCategories and
+            // RenumberForAllItem. If the walk fails halfway, this line is not reached.
             _context.SaveChanges();
+        }
+        /// <summary>
+        /// Gives the categories directly under ParentID consecutive numbers prefixed by ParentNO,
+        /// renumbers their items, and then does the same for the level below each of them. It
+        /// changes only tracked entities; the caller must save.
+        /// </summary>
+        private async Task RenumberForChildCategories(Guid ParentID, long ParentNO)
+        {
+            // Nothing is saved during the walk, so the database still sorts by the old No at every
+            // level. That keeps the relative order of the children.
+            var ChildCategories = await _context.ItemCategory.Where(x => x.ParentID == ParentID).OrderBy(x => x.No).ToListAsync();
+
+            // The long is concatenated with "01" as text. For example, parent 3 gives children
+            // 301, 302, and so on, and parent 301 gives children 30101, 30102, and so on.
+            string ChildNo = ParentNO + "01";
+
+            foreach (var item in ChildCategories)
+            {
+                // The new number is assigned before the calls below, so the child's items and its
+                // own children take the new prefix. For example, child 301 gets items 301001,
+                // 301002, and so on.
+                item.No = long.Parse(ChildNo);
+                ChildNo = (long.Parse(ChildNo) + 1).ToString();
+                await RenumberForAllItem(item.ID, item.No);
+
+                // A category without children loads an empty list, which ends this branch. The walk
+                // starts at categories without a parent, so it cannot enter a parent loop.
+                await RenumberForChildCategories(item.ID, item.No);
+            }
         }
         /// <summary>
         /// Gives the category's items consecutive numbers in their existing No order, prefixed by
@@ -320,7 +337,8 @@
         {
             var Items = await _context.Item.Where(x => x.CategoryID == CategoryID).OrderBy(x => x.No).ToListAsync();
 
-            // A category number of 301 starts the sequence at 301001.
+            // A category number of 301 starts the sequence at 301001, and a deeper one such as
+            // 30101 starts it at 30101001.
             string ItemNo = CategoryNO + "001";
 
             foreach (var item in Items)
